When the onboarding interview ends and turning it into stored memory and settings fails, the chat only reports that saving failed. It is already marked as ended by then, so the user has no way forward: one brief network error or a failed write throws away an interview of up to 50 messages.

Let the user try the save again from the same chat, as an action the window can bind to, available only after a failed save. A summary that was already obtained should be reused instead of requested again. Successful saves and the existing status texts stay as they are.

The end of the interview is a one-way street at present. FinishConversationAsync sets IsConversationEnded to true, shows the saving status and awaits ExtractAndApplyResultsAsync. If anything in there throws, the catch for Exception swaps the status to the save-failed text and the method returns normally. Nothing records that work is still outstanding, and nothing in the class offers to do it again.

The ended flag is what makes this final. The comment beside it says it is set first so that SendMessageAsync rejects input while extraction runs, and it is never cleared on the failure path. That is sensible for the chat itself, because the interview really is over. It also means the user cannot provoke another attempt by typing, so the answers they gave sit in the shared history with no route to memory or settings.

The failures that land there are mostly of the passing kind. The extraction step makes its own provider call, so a dropped connection at that moment is enough. The provider can also answer with something that contains no JSON object, which is the case behind the "AI did not return valid JSON." exception. After that come the memory and settings writes, either of which can fail on its own. In all of these a second attempt has a fair chance, and the material it needs is still held by the view model.

I want an explicit action for the user and not a silent loop inside the catch. An automatic retry would help with a short blip, but it would still end in the same dead end when the outage lasts longer than the loop. It would also lengthen the saving state without the user having any say. A command the user triggers covers both cases, and the file already uses the toolkit's RelayCommand for sending, so the shape is familiar.

Reopening the chat by clearing IsConversationEnded is the other option the code suggests, and I reject it. The user would have to write one more message just to reach the ending again, the interviewer would have to reply to it, and that extra turn would become part of the transcript. The conversation should stay ended, and only the saving should be repeatable.

So the saving part moves out of FinishConversationAsync into SaveResultsAsync, which owns the status texts and the catch. FinishConversationAsync keeps marking the chat as ended and then calls it, and RetrySaveAsync calls the same method. With one shared path, a first attempt and a later one show the same saving, done and save-failed statuses, and I need no new localized text.

Extraction and applying fail for different reasons, so I split them as well. ExtractResultAsync asks the provider and returns the parsed result, and ApplyResultAsync writes it out. Between them sits _pendingResult, which is filled only when parsing succeeds and cleared once everything is applied. If a write fails, the next attempt starts from the summary already in hand. That saves a provider request, and it also keeps the two attempts consistent, since a model asked twice may well summarise the same transcript differently.

Take a dropped connection during the extraction request. Under the present lines the status goes from saving to save-failed, IsConversationEnded is true, and that is the end of it. Under the new lines the same exception leaves _pendingResult null and turns CanRetrySave on. When the user retries, the null field means the provider is asked again, and if it answers properly the result is applied, the status becomes done and CanRetrySave stays false.

Now take a summary with the user name "A" and one preference, "short answers", where the memory write succeeds and the settings write throws. Today the memory has both values, the settings are not saved, and the user sees the save-failed status for good. With the new behaviour the parsed summary survives in _pendingResult, so the retry makes no provider call. It sets the user name to "A" again, finds "short answers" already in memory.Preferences and skips it, then goes on to the settings. Applying twice is therefore harmless for these values, and I extend the comment on the exact-match check to say that a retried save relies on it too.

Availability needs some care. CanRetrySave is an observable property, and it notifies the command so that a bound button enables and disables by itself. SaveResultsAsync turns it off at the start of every attempt and on again only in the catch, which means a click during a running save does nothing. RetrySaveAsync repeats the check in its body, because the command's execute method can be called without asking whether it may run. It also refuses while IsLoading is true or when no provider exists.

RetrySaveAsync sets IsLoading for its own duration and resets it in a finally block. On the first attempt the caller of FinishConversationAsync probably already holds that flag, so SaveResultsAsync leaves it alone; otherwise the two would be clearing it under each other. In the retry there is no such outer method, and without the flag the window would look idle while a provider call is in progress.

Cancellation counts as a failure, as it does today, since the catch takes every Exception. I leave that as it is and let it enable the retry too. The header comment says that Cancel swaps the token source, so a later attempt works with a fresh token and is not doomed by the earlier cancellation. One more stale-state risk is a second ending on the same instance: FinishConversationAsync clears _pendingResult before saving, so a summary from an earlier conversation can never be applied in place of the current one. The view model is registered as transient, so a newly resolved one starts with nothing pending anyway.

There is a cost in keeping the parsed summary: if a particular result made the apply step fail every time, each retry would fail in the same way. I accept that, because the apply step mostly copies nullable values and the likelier culprit is the write itself. The window also has to bind a button to RetrySaveCommand before users see any of this. That is probably markup work elsewhere, and until it happens the behaviour with no retry is the same as now.

A test should use a fake provider that throws on the extraction request and then returns valid JSON, and check that the retry is unavailable before the failure, available after it, and unavailable again once the save completes. A second test should let the settings save throw once and confirm that the retry adds no further provider call and leaves a single copy of each preference. A third should call the command when nothing has failed and confirm that neither the status nor the stored data changes. The plain successful ending deserves a check as well: status done, nothing to retry.

@@ -4,8 +4,9 @@
  * provider from the stored license key, seeds the shared history with a system prompt and shows
  * the bot's opening reply. SendMessageAsync then appends each user turn to that same history. When
  * a reply contains the end marker, or the user reaches 50 messages, FinishConversationAsync asks
- * the provider for a JSON summary of the transcript and applies it. Every provider call takes its
- * token from one CancellationTokenSource, which Cancel swaps.
+ * the provider for a JSON summary of the transcript and applies it. If that fails, RetrySaveAsync
+ * can repeat it, reusing a summary that was already parsed. Every provider call takes its token
+ * from one CancellationTokenSource, which Cancel swaps.
  */
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -43,6 +44,11 @@
     /// Counts user turns only; reaching 50 forces the conversation to end.
     /// </summary>
     private int _userMessageCount;
+    /// <summary>
+    /// The parsed summary of the ended conversation, kept until it has been applied completely. A
+    /// retry after a failed write starts from it instead of asking the provider again.
+    /// </summary>
+    private OnboardingResult? _pendingResult;
     private CancellationTokenSource _cts = new();
 
     public ObservableCollection<ChatBubbleMessage> Messages { get; } = [];
@@ -53,6 +59,13 @@
     [ObservableProperty] private string _statusText = string.Empty;
     [ObservableProperty] private string _errorMessage = string.Empty;
     [ObservableProperty] private bool _hasError;
+
+    /// <summary>
+    /// True only after a save attempt has failed and while no new attempt is running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetrySaveCommand))]
+    private bool _canRetrySave;
 
     public OnboardingChatViewModel(
         IAiProviderFactory aiProviderFactory,
@@ -211,22 +224,63 @@
     {
         // Set first, so SendMessageAsync rejects input while extraction runs.
         IsConversationEnded = true;
+        // A summary left over from an earlier conversation must not be applied for this one.
+        _pendingResult = null;
+
+        await SaveResultsAsync(provider);
+    }
+
+    /// <summary>
+    /// Repeats a failed save of the ended conversation. The chat itself stays ended.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetrySave))]
+    private async Task RetrySaveAsync()
+    {
+        // The command can be executed without asking CanExecute, so the state is checked again.
+        if (!CanRetrySave || IsLoading || _provider is null)
+            return;
+
+        IsLoading = true;
+        try
+        {
+            await SaveResultsAsync(_provider);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// One save attempt, shared by the end of the conversation and by a retry. It never throws;
+    /// the outcome is reported through StatusText and CanRetrySave.
+    /// </summary>
+    private async Task SaveResultsAsync(IAiProvider provider)
+    {
+        CanRetrySave = false;
         StatusText = Loc.Get("S.Onboarding.Saving");
 
         try
         {
-            await ExtractAndApplyResultsAsync(provider);
+            // Assigned only when extraction succeeds, so a failed request is made again on retry.
+            _pendingResult ??= await ExtractResultAsync(provider);
+            await ApplyResultAsync(_pendingResult);
+            _pendingResult = null;
             StatusText = Loc.Get("S.Onboarding.Done");
         }
         catch (Exception)
         {
-            // Any failure during extraction or saving, including cancellation, shows up only as
-            // the save-failed status; the chat stays ended.
+            // Any failure during extraction or saving, including cancellation, shows up as the
+            // save-failed status and makes a retry available; the chat stays ended.
             StatusText = Loc.Get("S.Onboarding.SaveFailed");
-        }
-    }
-
-    private async Task ExtractAndApplyResultsAsync(IAiProvider provider)
+            CanRetrySave = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the provider to summarize the transcript and parses the reply. Nothing is stored here.
+    /// </summary>
+    private async Task<OnboardingResult> ExtractResultAsync(IAiProvider provider)
     {
         // System entries are left out. Each turn becomes a line of the form "label: content", with
         // one label for the user and one for the assistant, and the lines are joined by newlines.
@@ -262,6 +316,15 @@
         if (result is null)
             throw new InvalidOperationException("Failed to deserialize onboarding result.");
 
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the summary to memory first and then to settings. It may run again with the same
+    /// result when an earlier attempt failed partway.
+    /// </summary>
+    private async Task ApplyResultAsync(OnboardingResult result)
+    {
         // Apply to memory
         var memory = await _memoryService.LoadMemoryAsync();
         // Missing or empty values leave the stored memory unchanged.
@@ -270,8 +333,8 @@
         if (!string.IsNullOrEmpty(result.Language))
             memory.Language = result.Language;
 
-        // Only strings not already present, by exact match, are added, so repeated onboarding and
-        // duplicates within the result do not create repeated entries.
+        // Only strings not already present, by exact match, are added, so repeated onboarding, a
+        // retried save and duplicates within the result do not create repeated entries.
         if (result.Preferences?.Count > 0)
             foreach (var p in result.Preferences)
                 if (!memory.Preferences.Contains(p))
